The coordinates in WallNpcPos can only be reached by writing a constant's full name in source. Code that holds the source and destination area codes in variables has no way to ask for the matching position, so it has to carry its own branching over every pair and keep that in step by hand.

Make it possible to get the X/Y position for a given source and destination area at run time, whatever the letter case of the codes. A direction with no position must be clearly reported as missing. All existing constants keep their names and values.

WallNpcPos is a set of integer constants whose names carry the meaning: a source area code, the word "to", a destination area code, then _WX or _WY. That works well when the programmer knows both areas while typing. It does not work when the areas are values in variables, because a C# constant cannot be picked by a string without reflection or a hand-written branch.

The need follows from that shape. The information "from Ce004 to So001" is already in the class, but only as an identifier. Any code that moves between areas by code would have to spell out each pair again somewhere else, and that second list would drift as soon as a pair is added here. The natural home for the mapping is next to the constants themselves.

I want one public static method, FindPos, which takes the two area codes and hands back x and y through out parameters, with a bool saying whether the pair exists. Two ints match how the class already stores things, and they avoid bringing in a vector type that nothing in this class uses.

The bool matters because the coordinates are not a safe place to signal absence. When nothing matches, x and y are set to 0, and 0 is a perfectly legal coordinate for a future entry. Returning false separately leaves no doubt. I prefer it to an exception too, since asking for a direction that has no position is an ordinary question: So002 has an entry towards Ex001, for instance, and there is none registered for the way back.

For the mechanism, reflection over the constant names is tempting because it would need no registration at all. I decide against it: it turns field names into run-time behaviour, it is easy to break with a rename, and builds that strip unused members could drop constants that are only reached by name. An explicit dictionary costs one line per pair, and every line refers to the real constants, so a misspelt constant name fails to compile.

A large switch on the combined string is the other candidate. It would also be explicit, but each branch would need two assignments and a return, and case-insensitive matching would need the input normalised first. A dictionary takes a comparer and does that for free, so I build one with StringComparer.OrdinalIgnoreCase.

Ignoring case is deliberate. The constants spell their codes as Ce001, while the comment above the first of them mentions tables such as R3_human_ce001 in lower case. Both spellings are therefore in use in the program, and a lookup that silently fails on one of them would be an annoying trap. The ordinal comparer also keeps the result independent of the player's culture settings.

The key is the source code, "to" and the destination code joined together, which is the constant's name without its suffix. This keeps each registration easy to check by eye: the string and the two constants beside it should share the same stem. A null or empty code simply yields a key that is not registered, so the method answers false and does not throw.

Some concrete values. Today, with "Ce004" and "So001" in two variables, nothing in the class turns them into 445 and 300; the only route is to write Ce004toSo001_WX and Ce004toSo001_WY out in code. With the lookup, FindPos("Ce004", "So001", out x, out y) returns true with x at 445 and y at 300, and "ce004" with "ce001" gives 1050 and 30. Asking for "Ex001" to "So002" returns false with both values at 0, whereas "So002" to "Ex001" gives 1245 and 160.

I register the pairs in one small private method per area group, AddCe, AddNo, AddEa, AddSo and AddWe, each placed directly after the last constant of its group. One long block far from the declarations would be slightly shorter, but whoever adds a new We pair would easily miss it. With the method right beneath the group, the omission is hard to overlook, and I add a sentence to the class comment saying that a new pair has to be registered there.

The Mk001_X and Mk001_Y pair stays out of the lookup. It names no destination, so there is no honest pair of arguments for it, and inventing a convention such as an empty destination would only be a special case to remember. We001 to Mk001 is an ordinary pair and is included. The method's comment states the exclusion so nobody takes it for an oversight.

On initialisation, the dictionary is a static readonly field filled by BuildWalls. That method and the five it calls only use constants and the map they are given, so no other static field has to be ready first. Code that merely uses the constants has their values baked in and does not cause the dictionary to be built. If someone registers the same key twice, Dictionary.Add throws when the map is built, which surfaces the mistake at the first lookup instead of letting one entry quietly win. The arrays never leave the class; only the two ints are copied out.

The class comment warns that constants are copied into each referencing assembly and stay stale until that assembly is rebuilt. A caller of FindPos in another assembly avoids this, because the values are read from the assembly that contains this class. That is a useful side effect, not the reason for the work. The same comment's warning about the InitNpcData tables still holds, as the lookup does not touch them.

A test should pin down completeness above all, since registration is manual. It can use reflection, where fragility does no harm: take every public constant ending in _WX, split the stem at "to", call FindPos and compare both results with the _WX and _WY values. That catches a forgotten pair and a line that mixes up two constants. Beside it, a few direct cases suffice: a lower-case lookup, the missing way from Ex001 to So002 with both outputs at 0, a null code returning false, and Mk001 as a source returning false.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Integer X/Y constant pairs, each named by a source and a destination area code with _WX/_WY
 /// suffixes, plus one Mk001_X/Mk001_Y pair without a destination. Being C# const values, they are
@@ -5,9 +8,38 @@
 /// until it is rebuilt. Several pairs also appear as float literals in the InitNpcData tables.
 /// Those tables do not reference these constants, so changing a value here does not move those
 /// entries.
+/// FindPos looks the pairs up by area code at run time. A new pair must also be registered in the
+/// Add method that follows its group of constants.
 /// </summary>
 public class WallNpcPos
 {
+    private static readonly Dictionary<string, int[]> pairs = BuildWalls();
+
+    /// <summary>
+    /// Gets the X/Y pair for a source and a destination area code, ignoring letter case. Returns
+    /// false and sets x and y to 0 if that direction has no pair. Mk001_X/Mk001_Y has no destination
+    /// and is never returned.
+    /// </summary>
+    public static bool FindPos(string areaFrom, string areaTo, out int x, out int y)
+    {
+        int[] pos;
+        bool found = pairs.TryGetValue(areaFrom + "to" + areaTo, out pos);
+        x = found ? pos[0] : 0;
+        y = found ? pos[1] : 0;
+        return found;
+    }
+
+    private static Dictionary<string, int[]> BuildWalls()
+    {
+        Dictionary<string, int[]> map = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+        AddCe(map);
+        AddNo(map);
+        AddEa(map);
+        AddSo(map);
+        AddWe(map);
+        return map;
+    }
+
     /// <summary>
     /// Ce001toCe002 (945,575) and Ce001toCe004 (230,280) equal the two positions in
     /// InitNpcDataR3.R3_human_ce001. Ce001toCe003 and Ce001toNo008 equal the two positions in
@@ -39,6 +71,22 @@
     public const int Ce004toCe001_WY = 30;
     public const int Ce004toSo001_WX = 445;
     public const int Ce004toSo001_WY = 300;
+
+    private static void AddCe(Dictionary<string, int[]> map)
+    {
+        map.Add("Ce001toCe002", new int[] { Ce001toCe002_WX, Ce001toCe002_WY });
+        map.Add("Ce001toCe003", new int[] { Ce001toCe003_WX, Ce001toCe003_WY });
+        map.Add("Ce001toCe004", new int[] { Ce001toCe004_WX, Ce001toCe004_WY });
+        map.Add("Ce001toNo008", new int[] { Ce001toNo008_WX, Ce001toNo008_WY });
+        map.Add("Ce002toCe001", new int[] { Ce002toCe001_WX, Ce002toCe001_WY });
+        map.Add("Ce002toWe001", new int[] { Ce002toWe001_WX, Ce002toWe001_WY });
+        map.Add("Ce002toWe004", new int[] { Ce002toWe004_WX, Ce002toWe004_WY });
+        map.Add("Ce003toCe001", new int[] { Ce003toCe001_WX, Ce003toCe001_WY });
+        map.Add("Ce003toNo001", new int[] { Ce003toNo001_WX, Ce003toNo001_WY });
+        map.Add("Ce004toCe001", new int[] { Ce004toCe001_WX, Ce004toCe001_WY });
+        map.Add("Ce004toSo001", new int[] { Ce004toSo001_WX, Ce004toSo001_WY });
+    }
+
     public const int No001toCe003_WX = 1440;
     public const int No001toCe003_WY = 280;
     /// <summary>
@@ -90,6 +138,30 @@
     /// </summary>
     public const int No010toEa002_WX = 315;
     public const int No010toEa002_WY = 845;
+
+    private static void AddNo(Dictionary<string, int[]> map)
+    {
+        map.Add("No001toCe003", new int[] { No001toCe003_WX, No001toCe003_WY });
+        map.Add("No001toNo002", new int[] { No001toNo002_WX, No001toNo002_WY });
+        map.Add("No002toNo001", new int[] { No002toNo001_WX, No002toNo001_WY });
+        map.Add("No002toNo003", new int[] { No002toNo003_WX, No002toNo003_WY });
+        map.Add("No002toNo004", new int[] { No002toNo004_WX, No002toNo004_WY });
+        map.Add("No003toNo002", new int[] { No003toNo002_WX, No003toNo002_WY });
+        map.Add("No003toNo005", new int[] { No003toNo005_WX, No003toNo005_WY });
+        map.Add("No004toNo002", new int[] { No004toNo002_WX, No004toNo002_WY });
+        map.Add("No004toNo006", new int[] { No004toNo006_WX, No004toNo006_WY });
+        map.Add("No005toNo003", new int[] { No005toNo003_WX, No005toNo003_WY });
+        map.Add("No005toNo009", new int[] { No005toNo009_WX, No005toNo009_WY });
+        map.Add("No006toNo004", new int[] { No006toNo004_WX, No006toNo004_WY });
+        map.Add("No008toCe001", new int[] { No008toCe001_WX, No008toCe001_WY });
+        map.Add("No008toNo009", new int[] { No008toNo009_WX, No008toNo009_WY });
+        map.Add("No009toNo005", new int[] { No009toNo005_WX, No009toNo005_WY });
+        map.Add("No009toNo008", new int[] { No009toNo008_WX, No009toNo008_WY });
+        map.Add("No009toNo010", new int[] { No009toNo010_WX, No009toNo010_WY });
+        map.Add("No010toNo009", new int[] { No010toNo009_WX, No010toNo009_WY });
+        map.Add("No010toEa002", new int[] { No010toEa002_WX, No010toEa002_WY });
+    }
+
     public const int Ea001toEa002_WX = 60;
     public const int Ea001toEa002_WY = 300;
     /// <summary>
@@ -106,6 +178,16 @@
     public const int Ea002toEa001_WY = 25;
     public const int Ea003toEa001_WX = 60;
     public const int Ea003toEa001_WY = 240;
+
+    private static void AddEa(Dictionary<string, int[]> map)
+    {
+        map.Add("Ea001toEa002", new int[] { Ea001toEa002_WX, Ea001toEa002_WY });
+        map.Add("Ea001toEa003", new int[] { Ea001toEa003_WX, Ea001toEa003_WY });
+        map.Add("Ea002toNo010", new int[] { Ea002toNo010_WX, Ea002toNo010_WY });
+        map.Add("Ea002toEa001", new int[] { Ea002toEa001_WX, Ea002toEa001_WY });
+        map.Add("Ea003toEa001", new int[] { Ea003toEa001_WX, Ea003toEa001_WY });
+    }
+
     public const int So001toCe004_WX = 88;
     public const int So001toCe004_WY = 1445;
     public const int So001toSo002_WX = 1700;
@@ -114,6 +196,15 @@
     public const int So002toSo001_WY = 20;
     public const int So002toEx001_WX = 1245;
     public const int So002toEx001_WY = 160;
+
+    private static void AddSo(Dictionary<string, int[]> map)
+    {
+        map.Add("So001toCe004", new int[] { So001toCe004_WX, So001toCe004_WY });
+        map.Add("So001toSo002", new int[] { So001toSo002_WX, So001toSo002_WY });
+        map.Add("So002toSo001", new int[] { So002toSo001_WX, So002toSo001_WY });
+        map.Add("So002toEx001", new int[] { So002toEx001_WX, So002toEx001_WY });
+    }
+
     public const int We001toCe002_WX = 3325;
     public const int We001toCe002_WY = 135;
     public const int We001toWe003_WX = 335;
@@ -131,6 +222,18 @@
     public const int We004toWe003_WY = 625;
     public const int We004toCe002_WX = 1325;
     public const int We004toCe002_WY = 50;
+
+    private static void AddWe(Dictionary<string, int[]> map)
+    {
+        map.Add("We001toCe002", new int[] { We001toCe002_WX, We001toCe002_WY });
+        map.Add("We001toWe003", new int[] { We001toWe003_WX, We001toWe003_WY });
+        map.Add("We001toMk001", new int[] { We001toMk001_WX, We001toMk001_WY });
+        map.Add("We003toWe001", new int[] { We003toWe001_WX, We003toWe001_WY });
+        map.Add("We003toWe004", new int[] { We003toWe004_WX, We003toWe004_WY });
+        map.Add("We004toWe003", new int[] { We004toWe003_WX, We004toWe003_WY });
+        map.Add("We004toCe002", new int[] { We004toCe002_WX, We004toCe002_WY });
+    }
+
     /// <summary>
     /// 190,170 equals the first entry of both InitNpcDataR7.R7_human_mk001 and R7_human_mk002. This
     /// is the only pair whose name has no destination area.
